The count animation has a delay setting, but it does nothing: every count starts at once. Make the label hold its old number, in its usual format, for that many seconds before counting, so designers can stagger counters. Zero or negative delay should still start immediately.

When a new number is accepted, Animate sets time to 0, puts the old text back and marks the label as animating. From the next frame Update adds the elapsed time and computes the value from it. The delay setting plays no part in any of this, so whatever a designer enters there is ignored.

I let time begin at minus the delay and have Update leave early while it is still negative. The alternative is a second timer or a waiting flag, but that is more state to keep in step with animating, and time already measures what I need. The surplus of the frame that ends the delay also carries into the count. The early exit is essential: a negative time in the value formula would make the label run away from its target. Clamping the delay at zero stops a negative setting from starting the count partway through.

Holding the old number exposes a second detail. The text put back is the raw previous text, so with a format of "{0} pts" the label shows a bare "10" until the first step. That is a flicker today, but it would be plain to see through a one-second delay. I format startValue instead, giving "10 pts", and this also applies when the delay is zero. The tint still goes on in Animate, so it covers the delay as well as the count, and its comment has to say so.

Take 10 to 50 with a duration of 2 and a delay of 1. Today the value one second in is 30; now time is only reaching zero then, and 30 comes at two seconds. A test should pin that, the formatted text during the wait, and unchanged timing at zero delay. A number written mid-count is already overwritten by the next step, and the delay lengthens that window; I leave that alone. Scenes that already store a non-zero delay will start to wait, so those values are worth checking.

@@ -63,6 +63,12 @@
         else if (animating)
         {
             time += UnityEngine.Time.deltaTime;
+            // Time is negative while the delay runs; the label keeps the old number until then.
+            if (time < 0)
+            {
+                return;
+            }
+
             iterationTime += UnityEngine.Time.deltaTime;
             // Refreshes the text at most about every 0.03 seconds rather than on every frame.
             if (iterationTime > 0.03f)
@@ -99,19 +105,19 @@
             if (int.TryParse(uiText.text, out toValue) &&
                 int.TryParse(lastText, out startValue))
             {
-                time = 0;
-                var previousText = lastText;
+                // Starts below zero by the delay, so the count begins once time reaches zero.
+                time = -UnityEngine.Mathf.Max(0f, delay);
                 lastText = uiText.text;
-                // Restores the old number so the label counts up from it instead of jumping to the
-                // target.
-                uiText.text = previousText;
+                // Restores the old number, formatted like every step, so the label holds it through
+                // the delay and counts from it instead of jumping to the target.
+                uiText.text = string.Format(format, startValue);
                 value = startValue;
                 diffValue = toValue - startValue;
 
                 animating = true;
 
                 // Transparent black marks "no tint"; any other colour replaces the label colour
-                // during the count and is undone at the end.
+                // during the delay and the count, and is undone at the end.
                 if (!animationColor.IsEqualTo(UnityEngine.Color.black.WithAlpha(0)))
                 {
                     lastColor = uiText.color;
